Queued projects are parsed in whatever order the queue returns them, and the project being added is collected ahead of everything it references. A project can therefore be parsed before the projects it builds on, when their code is not yet available. A parse pass should handle referenced projects before the projects that use them, including when separate callers queued them. Circular references must still finish, with each queued project handled once. Which projects get queued must not change. If one project fails, the pass still stops there, so a dependent project may now be left unparsed.

ParseAllProjects loops straight over its copy of the queue and hands each unparsed project to the parser service. Nothing there considers how the projects relate to each other. The order is simply the one the queue gives back, and the queue is filled by AddProjectAndReferences, whose list starts with the project the caller named and continues with its references. If the dictionary returns entries in insertion order, which is probable but not something I want to rely on, the order is close to the worst one available.

Take App, which references Lib, which references Core, all three unparsed. Adding App collects App, Lib, Core. Under the present loop, and assuming insertion order, the parser sees App first, when neither Lib nor Core has been parsed. How much the parser service loses in that situation still has to be checked, but types from Lib that App uses probably cannot be resolved as well as they could be after Lib has been through the parser. Starting at Core costs nothing in parsing terms and removes the question.

The obvious small fix is to reverse the collected list, or to collect references in post-order, inside AddProjectAndReferences. I reject that for two reasons. First, it would make the result depend on ProjectDictionary preserving insertion order, and the code makes no such promise. Second, the loader is a shared object, and separate callers can queue projects before one pass. If one caller queues a project that reaches Core only through an already parsed one, and another queues Core later, no per-call ordering can put them right. Only the point where the whole queue is known can do that, so the ordering belongs in ParseAllProjects.

So I add OrderByReferences, which takes the copied projects and returns them with references first. It does a depth-first walk: AddAfterReferences marks a project as visited, walks everything that project references, and only then appends the project itself. For App, Lib and Core the walk enters App, then Lib, then Core, and appends Core, Lib, App. If the queue happens to give Lib first, the first walk yields Core and Lib, and App follows as its own root. The result is the same either way.

A diamond works out too. If A references B and C, and both reference D, the walk from A appends D, B, C, A. When D is reached again through C it is already marked, so it is not appended twice. Projects that have no relation to any other project in the queue keep the relative order in which the queue returned them, because the roots are taken in that order.

Cycles need the mark to be set before the references are walked, not after. With A referencing B and B referencing A, starting at A marks A, goes to B, finds A already marked, appends B, and then appends A. There is no correct order for a cycle, so I only require that the walk ends and that each project appears once. Marking on the way out would recurse without end.

The walk has to distinguish projects it passes through from projects it returns. A queued project may reference one that is already parsed, which in turn references something another caller queued. Skipping the parsed one would lose that indirect relationship. AddAfterReferences therefore walks through every reference the solution resolves, but appends only names present in the queue. The queue's own object is what gets appended, so the parser still receives exactly the projects that were queued. Since each name is visited at most once per pass, the extra walking stays bounded.

The collecting walk deliberately does the opposite: it does not descend into a parsed project. That rule decides which projects are queued, and I leave it alone. What the two walks share is turning reference names into projects through the solution, including ignoring names that resolve to nothing and treating a missing solution or reference set as empty. Writing that twice invites drift, so I move it into ResolveReferences and let both use it. The recursive GetReferencedParsedProjects then takes the project itself instead of its reference dictionary, and its one outside call changes to match.

That rewrite shifts one detail: the list of collected references is keyed by the resolved project's Name instead of the name written in the reference. If two references spell a name differently but resolve to the same project, today's list holds that project twice, whereas the new one holds it once. AddProjectAndReferences then queues by project name anyway, so the queue comes out the same. Keying by the resolved name also makes the collecting walk and the ordering walk agree on what counts as the same project.

Both walks pass the starting project's solution down the recursion. The current collecting walk already does this, and I keep it. For the ordering, each queued project starts from its own Solution, because callers could in principle queue projects belonging to different ones. A project without a solution has no resolvable references and simply takes its place in queue order.

I call OrderByReferences in the foreach header instead of beside the code that copies the queue. That loop sits inside the protected block whose finally clears the queue. If resolving a name were to throw during ordering, the queue would still be cleared and the progress reporting finished, as with a parser failure. Ordering outside that block would give this new work a different failure path, for no benefit.

There is a consequence I want to be open about. An exception from the parser still ends the pass, and the rest of the queue is still dropped. What differs is which projects were finished by then. Today App may have been parsed before Core fails; under the new order Core fails first and App is not reached. The file reviewer queues the project of the file under review and parses immediately afterwards, so in that case the project it cares about is likely to be the last one parsed. I accept this, because the exception already reaches the caller in both cases, and going on after a failure would be a separate decision about error handling.

The public surface stays as it is: AddProjectAndReferences and ParseAllProjects keep their signatures, and the check for already parsed projects still sits inside the loop. That check matters here, because the ordered list may contain a queued project that has been parsed in the meantime, and the loop still passes over it. The header comment and the comment on the collected list need to say that collection order is not parse order, since a reader would otherwise assume it is. I stay with plain dictionaries for the visited and queued lookups, as the collecting walk already does.

A test should use a fake parser service that records the projects it receives. The chain should give Core, Lib, App whichever project is queued first. The diamond should have D before both B and C, with A last and no project twice. A two-project cycle should finish with both parsed once. A case where an unparsed project reaches another queued one only through a parsed project should keep the right order without sending the parsed one to the parser. Finally, a reference that resolves to nothing should be ignored in both walks.

@@ -2,7 +2,8 @@
  * Collects a project and the unparsed projects it references into a shared dictionary keyed by
  * name, then parses everything queued in one batch. The reference walk recurses through the
  * solution. AddProjectAndReferences fills the dictionary, and ParseAllProjects drains it.
- * ParseAllProjects parses each unparsed entry using the current profile's language and reports
+ * ParseAllProjects puts referenced projects ahead of the projects that use them, then parses each
+ * unparsed entry in that order using the current profile's language and reports
  * progress through the status bar. It always clears the queue in a finally block. Because
  * GetInstance returns one shared object, separate callers can queue projects before a single parse
  * pass.
@@ -47,7 +48,8 @@
            
 
             // The result always starts with the given project itself, even if it is already
-            // parsed, followed by its unparsed direct and transitive references.
+            // parsed, followed by its unparsed direct and transitive references. This is only the
+            // order of collection; ParseAllProjects works out the order of parsing.
             ICollection<IProject> referecedProjectList = GetReferencedParsedProjects(project);
             if (referecedProjectList != null)
             {
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses every queued project that is still unparsed. Referenced projects are parsed
+        /// before the projects that use them, no matter which caller queued them or when.
+        /// </summary>
         public void ParseAllProjects()
         {
             bool mayRebuildProjectTree = false;
@@ -103,7 +109,9 @@
                     }
 
                     IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-                    foreach (IProject projectToParse in projects)
+                    // Ordering happens inside the try block, so a failure while resolving
+                    // references is cleaned up in the same way as a failure while parsing.
+                    foreach (IProject projectToParse in OrderByReferences(projects))
                     {
                         // Projects that were parsed after being queued are skipped, and only
                         // actual parsing sets the refresh flag.
@@ -136,6 +144,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given projects, each exactly once, with referenced projects ahead of the
+        /// projects that use them. Unrelated projects keep their relative order.
+        /// </summary>
+        private Collection<IProject> OrderByReferences(ICollection<IProject> projects)
+        {
+            Collection<IProject> ordered = new Collection<IProject>();
+            IDictionary<string, IProject> queued = new Dictionary<string, IProject>();
+            foreach (IProject project in projects)
+            {
+                queued[project.Name] = project;
+            }
+
+            // Shared across all starting projects, so each project is placed only once.
+            IDictionary<string, IProject> visited = new Dictionary<string, IProject>();
+            foreach (IProject project in projects)
+            {
+                AddAfterReferences(ordered, queued, visited, project, project.Solution);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the project to the ordered list once everything it references has been walked.
+        /// Projects that are not queued are walked through but not appended, so an indirect
+        /// reference that passes through a parsed project still counts.
+        /// </summary>
+        private void AddAfterReferences(Collection<IProject> ordered, IDictionary<string, IProject> queued, IDictionary<string, IProject> visited, IProject project, ISolution solution)
+        {
+            // Marked before the references are walked, so reference cycles terminate.
+            if (visited.ContainsKey(project.Name)) return;
+            visited.Add(project.Name, project);
+
+            foreach (IProject referencedProject in ResolveReferences(project, solution))
+            {
+                AddAfterReferences(ordered, queued, visited, referencedProject, solution);
+            }
+
+            IProject queuedProject;
+            if (queued.TryGetValue(project.Name, out queuedProject))
+                ordered.Add(queuedProject);
+        }
+
         private Collection<IProject> GetReferencedParsedProjects(IProject project)
         {
             Collection<IProject> parsedProject = new Collection<IProject>();
@@ -143,7 +194,7 @@
             // This dictionary is shared across the whole recursion. Each project is added once
             // even when reached by several paths, and reference cycles terminate.
             IDictionary<string, IProject> references = new Dictionary<string, IProject>();
-            GetReferencedParsedProjects(references, project.ReferencedProjects, project.Solution);
+            GetReferencedParsedProjects(references, project, project.Solution);
             if (references.Values != null)
             {
                 foreach (IProject refProject in references.Values)
@@ -158,36 +209,43 @@
         }
 
         /// <summary>
-        /// Walks the references depth first and resolves each name against the solution. Unparsed
-        /// projects not yet seen are added and their own references are walked. Names that resolve
-        /// to nothing are skipped, and a null solution or reference set adds nothing.
-        /// </summary>
-        private void GetReferencedParsedProjects(IDictionary<string, IProject> list, ProjectReferenceDictionary referencedProjects, ISolution solution)
-        {
-            if (solution == null) return;
-            if (referencedProjects == null) return;
+        /// Walks the references depth first. Unparsed projects not yet seen are added and their
+        /// own references are walked.
+        /// </summary>
+        private void GetReferencedParsedProjects(IDictionary<string, IProject> list, IProject project, ISolution solution)
+        {
+            foreach (IProject referencedProject in ResolveReferences(project, solution))
+            {
+                // An already-parsed project is not descended into, so projects reachable only
+                // through it are not collected.
+                if (referencedProject.WasParsed) continue;
+
+                // Example: A references B and C, and both reference D. D is added while
+                // walking B, and this check skips it when it is reached again through C.
+                if (list.ContainsKey(referencedProject.Name)) continue;
+
+                list.Add(referencedProject.Name, referencedProject);
+                GetReferencedParsedProjects(list, referencedProject, solution);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the direct references of a project against the solution. Names that resolve to
+        /// nothing are skipped, and a null solution or reference set gives an empty collection.
+        /// </summary>
+        private Collection<IProject> ResolveReferences(IProject project, ISolution solution)
+        {
+            Collection<IProject> resolved = new Collection<IProject>();
+            if (solution == null) return resolved;
+            ProjectReferenceDictionary referencedProjects = project.ReferencedProjects;
+            if (referencedProjects == null) return resolved;
             foreach (IProjectReference projectReference in referencedProjects.Values)
             {
-                string refProjectName = projectReference.Name;
-                IProject referencedProject = solution.GetProjectByProjectName(refProjectName);
-
+                IProject referencedProject = solution.GetProjectByProjectName(projectReference.Name);
                 if (referencedProject != null)
-                {
-                    // An already-parsed project is not descended into, so projects reachable only
-                    // through it are not collected.
-                    if (!referencedProject.WasParsed)
-                    {
-                        // Example: A references B and C, and both reference D. D is added while
-                        // walking B, and this check skips it when it is reached again through C.
-                        if (!list.ContainsKey(refProjectName))
-                        {
-                            list.Add(refProjectName, referencedProject);
-                            GetReferencedParsedProjects(list, referencedProject.ReferencedProjects, solution);
-                        }
-                    }
-
-                }
-            }
+                    resolved.Add(referencedProject);
+            }
+            return resolved;
         }
     }
 }
